Code that only needs a service address, or only the list of workspaces and servers, has to take the entire IActiveConnectionProvider today. That hands it sign-in, sign-out and Dispose as well, hides what it really depends on, and makes a small test double needlessly large. The related members and their documentation are also spread across the interface.

It should be possible to depend on just the service addresses or just the workspace list of the active session. Existing consumers and the existing implementation must keep compiling and behaving as they do now, without changes on their side.

IActiveConnectionProvider is one flat interface that describes itself as login state, feature flags and service addresses, and it also extends IDisposable. Anyone who asks for it gets all of that. A component that wants a single address receives an object it can dispose, although Dispose is documented as releasing the session. Nothing in the type says which part a consumer uses, so the only way to find out is to read its body.

The consumers I know of are mostly narrow. ShareMembersProvider asks for GetIdsServiceUrl, SharedWithMeFlatBrowseViewModel builds a REST client from GetSharingServiceUrl, and ServersViewModel asks for GetAfsServers. These fall into two clear groups: reading addresses, and reading the list of workspaces and servers. Both are coherent enough to stand as contracts of their own.

The layout makes the need visible too. GetWorkspaceHostUrl sits directly under the events, beside IsAllowedMelnotroCloud, while the other addresses come much later and are interrupted by GetSystemSessionId and ForceLoadWorkspaces. The remark that service URLs may differ after reconnecting is written for all of them, but as a documentation comment it attaches only to GetSharingServiceUrl. The workspace remark has a similar problem: it hangs on GetWorkspaces and speaks of ForceLoadWorkspaces and OnWorkspacesLoaded, which are declared in other places.

I therefore move the two groups into two small interfaces, IActiveConnectionUrls and IActiveConnectionWorkspaces, and let IActiveConnectionProvider inherit both next to IDisposable. The first carries the eleven address methods, the second the OnWorkspacesLoaded event, GetWorkspaces, GetAfsServers and ForceLoadWorkspaces. Neither extends IDisposable, and that is deliberate: a reader of addresses is not the owner of the session and should not be offered a way to release it.

The alternative would be to add new convenience members to the big interface, or default implementations on it. The first forces every implementer to grow, and the second depends on what the target runtime supports, which I would have to check. Neither would narrow what a consumer receives anyway. Wrapper classes around the provider would narrow it, but they add objects with their own lifetime for something the type system can already express. Inheritance costs nothing at run time and needs no registration of a new object.

Source compatibility follows from how interface inheritance works. A variable of type IActiveConnectionProvider still offers GetSharingServiceUrl, GetAfsServers and the event, because member lookup includes base interfaces. ActiveConnectionProvider names only IActiveConnectionProvider in its declaration and has public members such as ForceLoadWorkspaces and GetProjectServiceUrl, so these satisfy the inherited interfaces implicitly. I keep every signature, including parameter lists and return types, exactly as it is.

Take a test double that only has to answer GetSharingServiceUrl with "sharing-1". Under the present lines a class handed to such a consumer must implement the whole provider, including Dispose, the session commands and all the events. Under the new lines, once the consumer takes IActiveConnectionUrls, the double needs eleven string methods and nothing else. If the session reconnects and the answer becomes "sharing-2", the next call through either type returns "sharing-2", because both are views of the same object and nothing is stored in between.

A second example shows one place where the difference can be noticed. typeof(IActiveConnectionProvider).GetMethod("GetSharingServiceUrl") finds the method today. Afterwards it returns null, since reflection on an interface does not list members of its base interfaces; the same call on IActiveConnectionUrls finds it. I do not expect anyone to look these members up that way, but a quick search for reflection over this type is worthwhile before merging.

Two further cases need a check. An implementer that used explicit implementation, written with the IActiveConnectionProvider prefix, would stop compiling for the moved members and would have to name the new interface instead. The known implementation uses public members where I know it, so this probably does not arise. The assemblies that use the interface should also be rebuilt together rather than mixed with older builds, because the declaring type of the moved members changes.

I leave GetSystemSessionId, GetServerName and the other identity members on the provider, since they describe who is connected and not where a service lives. GetIsWorkspace stays too: it answers a question about one vault guid and is not needed to show or refresh the list. GetA365UploadsUrl and its siblings do go with the addresses, as each of them only returns a string to be opened or called, and splitting them off again would force a consumer to take two types for one concern.

The comments have to follow the members. The summary of IActiveConnectionProvider no longer lists service addresses as its own content and says that they and the workspace list are inherited. The reconnect warning becomes the summary of the address interface, where it covers every method, with the plain advice to read an address when it is needed. The two Russian remarks on the project and vault service addresses keep their meaning but speak simply of the portal or the server. The workspace remark stays on GetWorkspaces, now right beside the event and the reload method it mentions.

Since no logic moves, what a test should pin down is the shape of the contract. One check can assign an IActiveConnectionProvider to each of the two narrow types and confirm that calls and event subscriptions reach the same object. Another can assert that neither narrow type is assignable to IDisposable, which protects the main benefit from being undone by accident. Beyond that, building the existing consumers unchanged is the real proof of compatibility, and they can then move to the narrower types one at a time.

@@ -4,16 +4,16 @@
 namespace Melnotro.ProjectDialogs.Interfaces
 {
 	/// <summary>
-	/// Active server or workspace session: login state, feature flags and service addresses.
-	/// Dispose releases it.
+	/// Active server or workspace session: login state, feature flags and session commands.
+	/// Service addresses and the workspace list are inherited, so code that needs only one of
+	/// them can ask for that part and leave the session to its owner. Dispose releases it.
 	/// </summary>
-	public interface IActiveConnectionProvider : IDisposable
+	public interface IActiveConnectionProvider : IDisposable, IActiveConnectionUrls, IActiveConnectionWorkspaces
 	{
 		event EventHandler<EventArgs> OnPortalLoggedIn;
 		event EventHandler<EventArgs> OnPortalLoggedOut;
 		event EventHandler<EventArgs> OnDxpServerConnectChanged;
 		event EventHandler<EventArgs> OnProjectCreationTakenOver;
-		event EventHandler<EventArgs> OnWorkspacesLoaded;
 		event EventHandler<EventArgs> OnRetrievedOperatorAccount;
 		event EventHandler<EventArgs> OnVersionControlAddedRepositoryNotFromUI;
 		/// <summary>
@@ -21,7 +21,6 @@
 		/// </summary>
 		event EventHandler<EventArgs> OnActivateWorkspaiceWaitError;
 
-		string GetWorkspaceHostUrl();
 		bool IsAllowedMelnotroCloud { get; }
 		string VaultGuid { get; }
 		string ServerOrganizationGuid { get; }
@@ -57,44 +56,11 @@
 		/// <returns><code>true</code>, если доступ ко всем является публичным</returns>
 		public bool IsConvertedPublicAclSupport { get; }
 
-		/// <summary>
-		/// Service URLs come from the current connection and may differ after reconnecting.
-		/// </summary>
-		string GetSharingServiceUrl();
-		string GetIdsServiceUrl();
 		string GetSystemSessionId();
-		void ForceLoadWorkspaces();
-
-		string GetGlobalIdsServiceUrl();
-		string GetA365ValidateSessionTemplateUrl();
-		string GetA365InviteToTeamTemplateUrl();
-		string GetA365UploadsUrl();
-		string GetInvitationServiceUrl();
-
-		/// <summary>
-		/// Возвращает строку с адресом сервиса проектов портала или сервера Melnotro Designer.
-		/// </summary>
-		string GetProjectServiceUrl();
-
-		/// <summary>
-		/// Возвращает строку с адресом сервиса хранилищ портала или сервера Melnotro Designer.
-		/// </summary>
-		string GetVaultServiceUrl();
-
-		/// <summary>
-		/// Возвращает строку с полным UI-адресом страницы проектов портала.
-		/// </summary>
-		string GetProjectUIUrl();
 		string GetServerName();
 		string GetServerGuid();
 		string GetUserGuid();
 		string GetUserFullName();
-		/// <summary>
-		/// Workspaces known to the connection; ForceLoadWorkspaces reloads them and raises
-		/// OnWorkspacesLoaded.
-		/// </summary>
-		WorkspaceConnectionInfo[] GetWorkspaces();
-		WorkspaceConnectionInfo[] GetAfsServers();
 		void LoginToWorkspace(string workspaceId);
 		/// <summary>
 		/// Login to an on-premises server by vault GUID and HRID.
@@ -116,4 +82,50 @@
 		/// </summary>
 		bool GetIsWorkspace(string vaultGuid);
 	}
+
+	/// <summary>
+	/// Service addresses of the active session. They come from the current connection and may
+	/// differ after reconnecting, so read them when they are needed.
+	/// </summary>
+	public interface IActiveConnectionUrls
+	{
+		string GetWorkspaceHostUrl();
+		string GetSharingServiceUrl();
+		string GetIdsServiceUrl();
+		string GetGlobalIdsServiceUrl();
+		string GetA365ValidateSessionTemplateUrl();
+		string GetA365InviteToTeamTemplateUrl();
+		string GetA365UploadsUrl();
+		string GetInvitationServiceUrl();
+
+		/// <summary>
+		/// Возвращает строку с адресом сервиса проектов портала или сервера.
+		/// </summary>
+		string GetProjectServiceUrl();
+
+		/// <summary>
+		/// Возвращает строку с адресом сервиса хранилищ портала или сервера.
+		/// </summary>
+		string GetVaultServiceUrl();
+
+		/// <summary>
+		/// Возвращает строку с полным UI-адресом страницы проектов портала.
+		/// </summary>
+		string GetProjectUIUrl();
+	}
+
+	/// <summary>
+	/// Workspaces and servers of the active session.
+	/// </summary>
+	public interface IActiveConnectionWorkspaces
+	{
+		event EventHandler<EventArgs> OnWorkspacesLoaded;
+		/// <summary>
+		/// Workspaces known to the connection; ForceLoadWorkspaces reloads them and raises
+		/// OnWorkspacesLoaded.
+		/// </summary>
+		WorkspaceConnectionInfo[] GetWorkspaces();
+		WorkspaceConnectionInfo[] GetAfsServers();
+		void ForceLoadWorkspaces();
+	}
 }
